ExpandData holds the area to magnify, the rate and the centre, but it cannot say where the magnifier ends up on the screen, or which spot of the original area a gaze point on the magnifier stands for. The size and centring rule exists only as prose, so each consumer has to work it out again and decide for itself what a cancelled or unfilled result means. Let the data answer both questions, and the reverse mapping, in device pixels, with a clear "no answer" for points outside or when nothing is magnified. Existing members and values must stay as they are.

ExpandData today is a plain carrier. It has Cancel, Rate, ScreenBounds, ExpandViewElement, ExpandCenter and a few more settable properties, and none of them says where the magnifier really is. The rule that joins them stands only in the comment at the top of the file: the magnifier is ScreenBounds times Rate, centred on ExpandCenter. Code that wants to relate a gaze point to the magnifier has to read that sentence and turn it into arithmetic.

That arithmetic is short but easy to get slightly wrong. One has to scale both sides, step back half of the scaled size from the centre, and divide by the rate when going the other way. If two consumers do this separately, they can drift apart, and the gap shows up as a gaze that lands beside the thing the user is looking at. The type that owns the three inputs is the natural owner of the result.

The trap I most want to close is the meaning of ExpandCenter. It is tempting to treat it as the fixed point of the magnification and map a point as the centre plus its offset divided by the rate. That holds only when ExpandCenter is also the middle of ScreenBounds, and nothing in the class promises it. KeyboardWindowBase sets ExpandCenter from the middle of the element that was hit, while ScreenBounds is a separate property that a provider can fill with a different extent.

So I map between the two rectangles by their top left corners. A point on the magnifier becomes its offset from the magnifier's corner, divided by Rate, added to the corner of ScreenBounds. The reverse multiplies instead. This is right whether or not the centres coincide, provided the magnified picture fills the whole rectangle, which is what the sizing rule says; how the overlay draws the element still deserves a check against it before it relies on the mapping.

Take ScreenBounds at (100, 200) with size 80 by 60, Rate 2 and ExpandCenter (140, 230). At present the object only hands those numbers back. With the new members the magnifier's bounds come out as 160 by 120 at (60, 170), and a gaze at (80, 190) maps to (110, 210), because 20 pixels in from the corner on the magnifier are 10 pixels in on the source.

Now move ExpandCenter to (150, 230) and leave the rest alone. The magnifier sits at (70, 170), and the point (150, 230), its exact middle, maps to (140, 230), the middle of ScreenBounds. The fixed-point shortcut would return (150, 230) here, ten pixels off to the right. This is the case that separates the two formulas, so it is the one a test must contain.

An ExpandData that was never filled in needs care too. Its Rate is 0 and its ScreenBounds is a zero rectangle at the origin, which is not the same as Rect.Empty. Naive code would build a zero-sized magnifier at (0, 0), and since WPF's Rect.Contains includes the edges, the point (0, 0) would count as inside it. Mapping it back would then divide zero by zero and give NaN coordinates.

I therefore put the question of whether there is a magnifier at all in one property, HasExpandedView. It is false when Cancel is set, when Rate is not a positive finite number, or when ScreenBounds has no area. The rate test is written as a negated greater-than so that NaN fails it as well. Rect.Empty has a negative infinite width and height, so the area test turns it away without a special case.

The other members lean on that answer. ExpandedScreenBounds returns Rect.Empty when there is no magnifier, and Rect.Empty contains no point, so both the containment check and the mapping back to the source need no guard of their own. The mapping onto the magnifier starts from ScreenBounds rather than from the derived rectangle, so it asks HasExpandedView explicitly; a cancelled result may still carry a perfectly good ScreenBounds.

For points outside the relevant rectangle, both mappings return null instead of extrapolating. A gaze beside the magnifier corresponds to nothing in the magnified area, and a coordinate outside ScreenBounds would look like a usable answer. A nullable Point suits the way this layer already treats missing values, as its header comment explains for recorded samples. Edges count as inside in both directions, so corners map to corners: (60, 170) gives (100, 200), and (220, 290) gives (180, 260).

I considered adding this to IExpandDataProvider, since the provider is what knows the source element. That would force every implementation to grow a member, and each would repeat the same formula. I also considered storing the computed rectangle as a settable property, but then it could contradict Rate or ExpandCenter after one of them is changed. Computing on each read costs a few multiplications and cannot go stale.

The units need settling in the comments. ScreenBounds is already documented as device pixels, while ExpandCenter is only called screen coordinates. As the two are now combined in a single calculation, the comment on ExpandCenter has to say device pixels as well, and that it need not be the middle of ScreenBounds. KeyboardWindowBase gets its value from PointToScreen, which yields device pixels in WPF, so the stricter wording matches it. ProvideExpandData gains a comment on which properties a result that is to be shown must have.

Compatibility is simple because everything is additive. The existing properties keep their names, types, setters and defaults, so a provider that does new ExpandData() and fills it in compiles and behaves as before, and Cancel and Rate still accept whatever is assigned. The new properties have no setters. The overlay does not start using the derived bounds by itself; it can move to them separately, and until then its drawing is untouched.

Tests need no window, since Rect and Point are plain values. I would pin the centred and off-centre examples above, a round trip from source to magnifier and back at a rate such as 2.5 with a small tolerance, and the corners. Then the empty cases: a fresh object, Cancel set on otherwise complete data, a rate of 0, a negative rate and NaN, and Rect.Empty as the area. Each should give Rect.Empty and null from both mappings, and the fresh object should deny containing (0, 0).

@@ -5,7 +5,9 @@
  * them all on an invalid one. The recording path fills EyeDetailData with nullable fields, so a
  * missing gaze, fixation or eye stays distinguishable from a zero coordinate. ExpandData carries
  * what GazeOverlayWindow needs to draw the magnifier, sized as ScreenBounds times Rate and centred
- * on ExpandCenter.
+ * on ExpandCenter. ExpandData also answers for that geometry itself: where the magnifier lies on
+ * the screen, which point of ScreenBounds a point on the magnifier stands for, and the reverse.
+ * Every coordinate in it is in device pixels of the screen.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -151,6 +153,11 @@
     public interface IExpandDataProvider
     {
         bool CanExpand(Point point);
+        /// <summary>
+        /// A result that is meant to be shown needs Rate, ScreenBounds and ExpandCenter, the last two
+        /// in device pixels, because ExpandData derives the place of the magnifier from them. With
+        /// Cancel set they may stay unassigned.
+        /// </summary>
         ExpandData ProvideExpandData(Point point);
         /// <summary>
         /// ExpandData.Provider records which provider built a given ExpandData, so this can be
@@ -173,22 +180,30 @@
 
     /// <summary>
     /// 拡大ビューのデータです。
+    /// 拡大ビューは ScreenBounds を Rate 倍した大きさで、ExpandCenter を中心に表示されます。
+    /// 拡大ビュー上の点と元の範囲の点は、ToSourcePoint と ToExpandedPoint で相互に変換できます。
     /// </summary>
     public class ExpandData
     {
         /// <summary>拡大表示をやめる要素だったとき true。</summary>
         public bool Cancel { get; set; }
 
-        /// <summary>拡大率。</summary>
+        /// <summary>拡大率。正の有限値でないときは、拡大ビューがないものとして扱います。</summary>
         public double Rate { get; set; }
 
-        /// <summary>拡大する範囲（スクリーンのデバイスピクセル）。</summary>
+        /// <summary>
+        /// 拡大する範囲（スクリーンのデバイスピクセル）。
+        /// 面積がないときは、拡大ビューがないものとして扱います。
+        /// </summary>
         public Rect ScreenBounds { get; set; }
 
         /// <summary>拡大表示する要素。</summary>
         public FrameworkElement ExpandViewElement { get; set; }
 
-        /// <summary>拡大の中心（スクリーン座標）。</summary>
+        /// <summary>
+        /// 拡大ビューの中心を置く位置（スクリーンのデバイスピクセル）。
+        /// ScreenBounds の中心と一致するとは限りません。
+        /// </summary>
         public Point ExpandCenter { get; set; }
 
         /// <summary>拡大要素が IEyeGazeFocusableControl かどうか。</summary>
@@ -199,5 +214,88 @@
 
         /// <summary>データを提供したもの。</summary>
         public IExpandDataProvider Provider { get; set; }
+
+        /// <summary>
+        /// 表示する拡大ビューがあるかどうか。
+        /// Cancel のとき、Rate が正の有限値でないとき、ScreenBounds に面積がないときは false。
+        /// </summary>
+        public bool HasExpandedView
+        {
+            get
+            {
+                // NaN も除くため、否定形で比較する
+                if (Cancel || !(Rate > 0d) || double.IsInfinity(Rate))
+                {
+                    return false;
+                }
+
+                return ScreenBounds.Width > 0d && ScreenBounds.Height > 0d;
+            }
+        }
+
+        /// <summary>
+        /// 拡大ビューが占める範囲（スクリーンのデバイスピクセル）。
+        /// 拡大ビューがないときは Rect.Empty。
+        /// </summary>
+        public Rect ExpandedScreenBounds
+        {
+            get
+            {
+                if (!HasExpandedView)
+                {
+                    return Rect.Empty;
+                }
+
+                var width = ScreenBounds.Width * Rate;
+                var height = ScreenBounds.Height * Rate;
+                return new Rect(ExpandCenter.X - width / 2d, ExpandCenter.Y - height / 2d, width, height);
+            }
+        }
+
+        /// <summary>
+        /// 指定した位置が拡大ビューの上にあるかどうかを返します。境界線上も含みます。
+        /// </summary>
+        /// <param name="screenPoint">調べる位置（スクリーンのデバイスピクセル）。</param>
+        public bool IsInExpandedView(Point screenPoint)
+        {
+            return ExpandedScreenBounds.Contains(screenPoint);
+        }
+
+        /// <summary>
+        /// 拡大ビュー上の位置を、元の範囲（ScreenBounds）の位置に変換します。
+        /// </summary>
+        /// <param name="expandedPoint">拡大ビュー上の位置（スクリーンのデバイスピクセル）。</param>
+        /// <returns>元の範囲の位置。拡大ビューの外のとき、拡大ビューがないときは null。</returns>
+        public Point? ToSourcePoint(Point expandedPoint)
+        {
+            if (!IsInExpandedView(expandedPoint))
+            {
+                return null;
+            }
+
+            // ExpandCenter は ScreenBounds の中心とは限らないので、左上を基準に変換する
+            var expandedBounds = ExpandedScreenBounds;
+            return new Point(
+                ScreenBounds.X + (expandedPoint.X - expandedBounds.X) / Rate,
+                ScreenBounds.Y + (expandedPoint.Y - expandedBounds.Y) / Rate);
+        }
+
+        /// <summary>
+        /// 元の範囲（ScreenBounds）の位置を、拡大ビュー上の位置に変換します。
+        /// </summary>
+        /// <param name="sourcePoint">元の範囲の位置（スクリーンのデバイスピクセル）。</param>
+        /// <returns>拡大ビュー上の位置。元の範囲の外のとき、拡大ビューがないときは null。</returns>
+        public Point? ToExpandedPoint(Point sourcePoint)
+        {
+            if (!HasExpandedView || !ScreenBounds.Contains(sourcePoint))
+            {
+                return null;
+            }
+
+            var expandedBounds = ExpandedScreenBounds;
+            return new Point(
+                expandedBounds.X + (sourcePoint.X - ScreenBounds.X) * Rate,
+                expandedBounds.Y + (sourcePoint.Y - ScreenBounds.Y) * Rate);
+        }
     }
 }
